When several accounts receive mail at almost the same moment, for instance right after start, every account sets off its own standard sound and its own desktop notification, one on top of the other. Please make new mail that arrives within a few seconds of a notification show up together in one following notification with at most one standard sound, its preview drawing on all the arrivals. A lone arrival must still be announced at once, sounds chosen in rules must still play immediately, and mail still held back when the profile closes need not be announced.

OnNewMail handles each call entirely by itself. It posts work to the UI thread, loads the options, plays a sound and then builds a title and a text for Notify. Nothing in it knows that another call went through a moment earlier, so the number of sounds and popups equals the number of calls that carry messages, however close together they come.

The method takes one MailAccount per call, so a start with several accounts most likely means several calls in quick succession. Take three of them within one second: four messages, then two, then one, with no rule sounds and both options switched on. Today that gives three standard sounds and three notifications: "4 neue Nachrichten", "2 neue Nachrichten", and one titled with the sender of the single message. The sounds probably overlap, and the popups compete for the same corner of the screen.

The plain way to merge them is to wait a little before every announcement and see what else comes. I decide against that, because it makes the most common case worse: one message arriving on a quiet afternoon would be announced seconds late for no benefit. Instead the first batch is announced at once, and only then does a pause begin in which further batches are collected.

With that rule the same three calls give "4 neue Nachrichten" immediately, and five seconds later a single "3 neue Nachrichten" with one sound. If more mail arrives during the next pause, the cycle repeats, so even a long stream leads to no more than one combined announcement about every five seconds. Once a pause ends with nothing collected, the host is idle again and the next batch is immediate. I keep the length in AlertPause, as five seconds is a judgement and somebody may want to tune it.

The state is small: a list of waiting batches and a flag saying that an announcement or its pause is in progress. Both belong to the instance rather than being static, since OpenAsync hands every opened profile a fresh host and one profile's waiting mail has no business with another's. The constructor stays as it is, which matters because the notification tests create a host through Activator.

No lock is needed. The posted work runs on the UI thread, and after each await it should resume there, just as the present code already relies on after loading the options. Between awaits nothing can interleave, so adding a batch and checking _announcing happen as one step. The same holds at the end of the pause: the check for an empty list and the reset of the flag in the finally block run without an await between them, so no batch can slip in and be forgotten.

Rule sounds need separate thought. Somebody who assigns a sound to a rule wants to hear it when that rule fires, not five seconds later, so that branch stays where it is and plays immediately, including its fallback to the standard sound when no file plays. What changes is only the other branch. A batch records whether it still wants the standard sound, which is true exactly when sounds is empty, and the combined announcement plays it once if any collected batch asks for it. A batch that came with a rule sound therefore never triggers a second sound of its own.

An empty batch, which carries only rule sounds, must neither show an alert nor start a pause. Today the check on messages.Count sits together with the check on DesktopNotification; I separate the two, so that an empty batch leaves before anything is stored, while the option is looked at when the announcement is actually made.

The preview deserves care as well. Today it takes the first three messages of the batch. If I simply appended one batch to the next, a batch of ten would fill all three lines and the mail from the other account would be reduced to a number in the title. So I order the messages by their position inside their own batch: first every batch's first message, then every second one. OrderBy is stable, so batches keep their order of arrival among equals, and a single batch comes out exactly as it went in. In the example above the three lines show the first message of the second call, the message of the third call, and then the second message of the second call.

Title and text otherwise keep their rules: the sender and the subject for one message, with the placeholder for a blank subject, and the count and three lines for more, cut to 250 characters. I reuse the existing "{0} neue Nachrichten" on purpose, since a new phrase would probably need translations elsewhere.

Options can change while mail is waiting. The first announcement uses the options loaded for its own call, but after the pause they are loaded again, so someone who switches notifications off in those seconds is not shown one anyway. That makes two places with the same fallback to default options when loading fails, which is why the loading moves into a small LoadOptionsAsync with the same log entry and the same defaults.

Closing the profile is the remaining edge. CloseAsync sets _session to null before disposal so that late callbacks find no session and return. The collected mail follows that principle: after the pause the loop compares _session with the session it started with, and if the profile is closed or replaced it drops what is waiting. Announcing it during shutdown would be the alternative, but the application waits on CloseAsync when it exits, and pushing work to the UI thread from there invites a deadlock. The messages themselves are not touched by this; only their announcement is lost.

I copy the messages into an array when a batch is stored. Until now the list was read shortly after the call; now it may be held for seconds, and I do not want the result to hinge on whether the caller reuses its list. If an announcement throws, the finally block clears the list and the flag, so one failure cannot leave the host collecting mail forever without showing it.

Tests should pin down that one call is announced without delay, that two further calls inside the pause lead to one notification with the summed count and one standard sound, that a rule sound inside the pause plays immediately, and that closing the profile during the pause leads to no further notification. A test that calls OnNewMail twice on the same host and expects two immediate popups would now have to wait; whether the existing notification tests do this still has to be checked.

@@ -31,6 +31,26 @@
     private readonly Window? _owner;
     private readonly ConcurrentDictionary<string, byte> _prompts = new();
 
+    /// <summary>
+    /// So lange nach einer Meldung werden weitere neue Nachrichten gesammelt, bevor die nächste Meldung erscheint.
+    /// </summary>
+    private static readonly TimeSpan AlertPause = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Batches not announced yet, in order of arrival. Like _announcing, it is only touched on the
+    /// UI thread and therefore needs no lock.
+    /// </summary>
+    private readonly List<NewMailBatch> _waiting = new();
+
+    /// <summary>True while an announcement or the pause after it is running.</summary>
+    private bool _announcing;
+
+    /// <summary>
+    /// Die neuen Nachrichten eines Aufrufs; <c>StandardSound</c> ist falsch, wenn dafür schon der Ton einer Regel
+    /// gespielt wurde.
+    /// </summary>
+    private sealed record NewMailBatch(MailItem[] Messages, bool StandardSound);
+
     private LinuxHost(Window? owner) => _owner = owner;
 
     /// <summary>Die Sitzung des aktuellen Profils.</summary>
@@ -65,7 +85,7 @@
         ProfileSession? session = _session;
         if (session == null) return;
         // Cleared before disposing, so callbacks that arrive during disposal see no session and
-        // return.
+        // return. New mail still collected for a combined alert is dropped for the same reason.
         _session = null;
         try
         {
@@ -78,22 +98,36 @@
         }
         await session.DisposeAsync();
     }
+
+    /// <summary>Lädt die Optionen des Profils; gelingt es nicht, gelten die Standardwerte.</summary>
+    private static async Task<AppOptions> LoadOptionsAsync(ProfileSession session)
+    {
+        try
+        {
+            return await AppOptions.LoadAsync(session.Store);
+        }
+        catch (Exception exception)
+        {
+            Log.Error("Optionen laden", exception);
+            return new AppOptions();
+        }
+    }
+
     /// <summary>Unter Linux und macOS gibt es kein natives Fensterhandle.</summary>
     public nint OwnerWindowHandle => IntPtr.Zero;
 
     /// <summary>
     /// Spielt den Ton einer Regel, sonst nach den Optionen den Standardton, und zeigt nach den Optionen eine
     /// Desktop-Benachrichtigung: bei einer Nachricht Absender und Betreff, sonst die Anzahl und die ersten drei
-    /// Nachrichten.
+    /// Nachrichten. Was kurz nach einer Meldung eintrifft, wird gesammelt und gemeinsam gemeldet; Töne aus
+    /// Regeln spielen immer sofort.
     /// </summary>
     public void OnNewMail(MailAccount account, IReadOnlyList<MailItem> messages, IReadOnlyList<string> sounds) =>
         Dispatcher.UIThread.Post(async () =>
         {
             ProfileSession? session = _session;
             if (session == null) return;
-            AppOptions options;
-            try { options = await AppOptions.LoadAsync(session.Store); }
-            catch (Exception exception) { Log.Error("Optionen laden", exception); options = new AppOptions(); }
+            AppOptions options = await LoadOptionsAsync(session);
             // A rule's sound plays on its own, whatever the option says; the first file that plays wins, and
             // if none does, the standard sound plays instead.
             if (sounds.Count > 0)
@@ -101,16 +135,13 @@
                 if (!sounds.Select(Environment.ExpandEnvironmentVariables).Any(f => File.Exists(f) && RuleEditWindow.TryPlay(f)))
                     ReminderService.PlaySound();
             }
-            else if (options.PlaySound && messages.Count > 0) ReminderService.PlaySound();
-            // An empty batch (only rule sounds) shows no alert.
-            if (messages.Count == 0 || !options.DesktopNotification) return;
-            // For example, five messages give the title "5 neue Nachrichten" and lines for the first
-            // three only.
-            string title = messages.Count == 1 ? messages[0].FromDisplay : L.T("{0} neue Nachrichten", messages.Count);
-            string text = messages.Count == 1
-                ? (string.IsNullOrWhiteSpace(messages[0].Subject) ? L.T("(kein Betreff)") : messages[0].Subject)
-                : string.Join("\n", messages.Take(3).Select(m => m.FromDisplay + ": " + m.Subject));
-            Notify(title, HtmlUtil.Truncate(text, 250));
+            // An empty batch (only rule sounds) shows no alert and starts no pause.
+            if (messages.Count == 0) return;
+            // The messages may be held for the length of the pause, so they are copied. The standard
+            // sound is only wanted if the batch brought no rule sound.
+            _waiting.Add(new NewMailBatch(messages.ToArray(), sounds.Count == 0));
+            // If an announcement or its pause is already running, that run picks the batch up.
+            if (!_announcing) await AnnounceAsync(session, options);
         });
 
     /// <summary>
@@ -136,6 +167,60 @@
             }
         });
 
+    /// <summary>
+    /// Meldet die wartenden Nachrichten sofort und danach, solange in der Pause weitere eintreffen, diese
+    /// jeweils gemeinsam.
+    /// </summary>
+    private async Task AnnounceAsync(ProfileSession session, AppOptions options)
+    {
+        _announcing = true;
+        try
+        {
+            while (true)
+            {
+                NewMailBatch[] batches = _waiting.ToArray();
+                _waiting.Clear();
+                Announce(batches, options);
+                await Task.Delay(AlertPause);
+                // With nothing collected, the next batch is announced at once again. If the profile
+                // was closed or replaced during the pause, the collected mail is dropped.
+                if (_session != session || _waiting.Count == 0) return;
+                // The options may have changed during the pause.
+                options = await LoadOptionsAsync(session);
+            }
+        }
+        finally
+        {
+            _waiting.Clear();
+            _announcing = false;
+        }
+    }
+
+    /// <summary>
+    /// Spielt nach den Optionen höchstens einmal den Standardton und zeigt nach den Optionen eine einzige
+    /// Benachrichtigung für alle übergebenen Nachrichten.
+    /// </summary>
+    private static void Announce(NewMailBatch[] batches, AppOptions options)
+    {
+        if (options.PlaySound && batches.Any(b => b.StandardSound)) ReminderService.PlaySound();
+        if (!options.DesktopNotification) return;
+        // The first message of every batch comes first, then the second ones, so that a large batch
+        // does not push the others out of the preview. The sort is stable: a single batch keeps its
+        // order.
+        List<MailItem> messages = batches
+            .SelectMany(b => b.Messages.Select((message, position) => (message, position)))
+            .OrderBy(entry => entry.position)
+            .Select(entry => entry.message)
+            .ToList();
+        // For example, five messages give the title "5 neue Nachrichten" and lines for the first
+        // three only.
+        string title = messages.Count == 1 ? messages[0].FromDisplay : L.T("{0} neue Nachrichten", messages.Count);
+        string text = messages.Count == 1
+            ? (string.IsNullOrWhiteSpace(messages[0].Subject) ? L.T("(kein Betreff)") : messages[0].Subject)
+            : string.Join("\n", messages.Take(3).Select(m => m.FromDisplay + ": " + m.Subject));
+        Notify(title, HtmlUtil.Truncate(text, 250));
+    }
+
     /// <summary>Eine Desktop-Benachrichtigung; gelingt sie nicht, nur ein Protokolleintrag.</summary>
     private static void Notify(string title, string text)
     {
